The DataSet-returning query helpers for SQLite and Oracle each repeat the fetch and empty-table fallback of their single-table counterparts. The DataSet versions should reuse the single-table behaviour, so a change to how either engine is queried is made in one place only.

`queryDataSqlite(sql, globalDataSet, dsTableName)` calls `SqliteDriverManage.GetDataTable(sql)` and replaces a null result with a new `DataTable`. `queryDataSqlite(sql)` does exactly the same. The Oracle pair has the same problem: `queryDataServiceOracle(sql, globalDataSet, dsTableName)` takes `ExecuteDataSet(sql).Tables[0]` with the same null fallback, plus an unused `Hashtable _parameters`, which copies `queryDataServiceOracle(sql)` line for line. The only real work the DataSet overloads add is renaming the table to `dsTableName` and wrapping it in a fresh `DataSet`. If one copy is changed later, for example in how the first table is picked, the other copy can silently drift.

The smallest sound change is to have each DataSet overload get its table from the single-table overload of the same engine. The rename and wrap stay where they are. I keep the direction single-table → DataSet rather than the reverse. The single-table overloads are the widely used entry points, and `queryDataService` already calls them, so they should stay the source of truth. I leave `queryDataService(sql, pageNum, globalDataSet, dsTableName, keepConn)` alone. It already delegates in this way.

The behaviour has to stay identical, and it does. The SQLite call is unchanged, and a null from the driver still becomes an empty table. Oracle still takes `Tables[0]`. If the result has no tables, the same index exception still reaches the caller, because the single-table overload has no try block either. The unused `_parameters` local goes away with the duplicated body. It was local and never read. The comment about taking only the first Oracle table stays next to the call, and the SQLite null comment is reworded so it still holds.

Two examples. Suppose `queryDataSqlite(sql, ds, "T")` runs and the driver returns null. Today the result is a new DataSet holding one empty table named "T", and that is still the result. Suppose `queryDataServiceOracle(sql, ds, "T")` gets an Oracle result with two tables. Only the first is returned, renamed to "T", as before. A test should check that the DataSet overload for SQLite returns exactly one table with the given name and the same row count as `queryDataSqlite(sql)`.

@@ -42,14 +42,9 @@
             // Each call returns a fresh DataSet holding only this one table, renamed to
             // dsTableName.
             DataSet tempGlobalDataSet = new DataSet();
-            DataTable dt = null;
-            dt = SqliteDriverManage.GetDataTable(sql);
-            // A null result from the SQLite driver becomes an empty table, so callers never get
-            // null.
-            if (dt == null)
-            {
-                dt = new DataTable();
-            }
+            // The single-table overload already turns a null result from the SQLite driver into
+            // an empty table, so callers never get null.
+            DataTable dt = queryDataSqlite(sql);
             dt.TableName = dsTableName;
             tempGlobalDataSet.Tables.Add(dt);
             return tempGlobalDataSet;
@@ -81,14 +76,8 @@
         {
             DataSet tempGlobalDataSet = new DataSet();
             
-            DataTable dt = null;
-            Hashtable _parameters = new Hashtable();
-            // Only the first table of the Oracle result is taken.
-            dt = Common.Data.OracleDataAccess.ExecuteDataSet(sql).Tables[0];
-            if (dt == null)
-            {
-                dt = new DataTable();
-            }
+            // Only the first table of the Oracle result is taken, by the single-table overload.
+            DataTable dt = queryDataServiceOracle(sql);
             dt.TableName = dsTableName;
             tempGlobalDataSet.Tables.Add(dt);
             return tempGlobalDataSet;
